In one-colour mode, three separate places each convert the track bar position to the end colour's scale before asking for that colour. They can drift apart if the scale changes. The conversion should live in one place, with every resulting colour unchanged.

EndColorCalculator takes an int, but that number is never a free choice. The start combo handler, the track bar handler and the OneColor case of the mode switch all pass _colorTrackBar.Value * 20. The method already reads the other half of its input, the start colour, straight from _startComboBox. So it fetches one control's value itself and relies on its callers to fetch and scale the other. If someone adjusts the factor in two of the three places, the same track position gives different end colours depending on which input the user touched last.

I want the method to read the track bar itself and do the multiplication there, with no parameter. A shared constant for 20 would remove the repeated number but leave three copies of the expression and a parameter that suggests other values are welcome. Passing the raw track value would still repeat the read. The method is private, so its signature can change freely. The outside code that clones PreviewEffect or sets it to null does not touch it.

The results must not move. With the track bar at 3, each caller passes 60 today and ColorFromHLS receives 60 as its second argument; afterwards the method computes 60 itself and hands over the same number. At 12, the value is 240 both ways. The hue and saturation still come from the start combo's colour, and the assignment to PreviewEffect.EndColor stays as it is. I also leave the callers' mode checks alone, because the derivation should still run only in one-colour mode. The comments that describe callers passing a scaled value become false, so they need new wording.

A test should set a start colour in one-colour mode and compare PreviewEffect.EndColor after three routes: moving the track bar, picking the start colour again, and switching into the mode. For the same colour and position, all three should agree, and positions 0, 3 and 12 should match today's colours.

@@ -596,8 +596,8 @@
 					if(GradientColorMode == GradientColorModes.OneColor)
 					{
 						// In one-colour mode the end colour depends on the start colour, so it is
-						// derived again. For example, a track value of 3 passes 60.
-						EndColorCalculator(_colorTrackBar.Value * 20);
+						// derived again from the new start colour and the current track bar position.
+						EndColorCalculator();
 					}
 					this.Refresh();
                 }
@@ -775,7 +775,7 @@
 			// repaints with unchanged colours.
 			if (this.GradientColorMode == GradientColorModes.OneColor)
 			{
-				this.EndColorCalculator(this._colorTrackBar.Value * 20);
+				this.EndColorCalculator();
 			}
 			this._previewGroupBox.Refresh();
 			this._directionGroupBox.Refresh();
@@ -791,7 +791,7 @@
 				case GradientColorModes.OneColor:
 					//切换后使用新颜色和轨迹条计算相应颜色
 					PreviewEffect.StartColor = (Color)this._startComboBox.Value;
-					this.EndColorCalculator(this._colorTrackBar.Value * 20);
+					this.EndColorCalculator();
 					break;
 				case GradientColorModes.TowColor:
 					//直接使用新的颜色
@@ -814,14 +814,15 @@
 
 		/// <summary>
 		/// Builds the end colour from the start combo's colour, not from PreviewEffect.StartColor.
-		/// It keeps that colour's Hue and Saturation and passes the value as the second argument.
-		/// Callers pass the track value times 20, which gives 0 to 240 over the bar's 0 to 12
-		/// range.
+		/// It keeps that colour's Hue and Saturation and takes the luminance from the track bar.
+		/// The track value is multiplied by 20, which gives 0 to 240 over the bar's 0 to 12
+		/// range. This is the only place that applies that scale.
 		/// </summary>
-		private void EndColorCalculator(int value)
+		private void EndColorCalculator()
 		{
 			Framework.Spread.InputMan.CellType.Drawing.ColorHLS hls = new GrapeCity.Framework.Spread.InputMan.CellType.Drawing.ColorHLS((Color)this._startComboBox.Value);
-			Color colorNew = hls.ColorFromHLS(hls.Hue, value, hls.Saturation);
+			int luminance = this._colorTrackBar.Value * 20;
+			Color colorNew = hls.ColorFromHLS(hls.Hue, luminance, hls.Saturation);
 			PreviewEffect.EndColor = colorNew;
 			this.Refresh();
 		}
